Outside game-running mode, looking up a row in a table that has not been loaded yet does not work. The on-demand file read sits behind checks on Size, so the first lookup by position or by key gives null although the file holds the row. Lookups there should load the table first, also after it has been cleared, and a file that cannot be read should not be read again on every lookup until the next clear. Callers walking the table by position need a count they can trust, as `RowCount`. Game-running mode must behave as it does today.

The table is meant to load itself when it is used outside game-running mode. InitRows says so: if the row cache is missing, the game is not running and IsLoaded is false, it asks MCppTableLoader to read FileName, and only then takes Size for the array. The intent is sound, and the comment there gives the reason, namely that Size should reflect the loaded data.

The trouble is the order in which things happen. The uint indexer compares idx with Size before it gets to InitRows, and GetById returns null as soon as Size is 0. Both checks therefore judge the table by a Size taken before any read. Size is inherited, so I infer its value for an unloaded table, but it is most probably 0, and the comment in InitRows points the same way by treating Size as meaningful only after the read.

Take a file with three rows, an unloaded table and editor use. Today position 0 gives the comparison 0 >= 0, which is true, so the indexer reports the position as out of bounds and returns null. InitRows never runs, the file is never read, and the next attempt goes the same way. With the load placed ahead of the bound, the file is read first, Size becomes 3, 0 >= 3 is false and the caller gets the row. Position 3 is still refused, but now because the file really has only three rows.

The key path has the same flaw in a quieter form. For a key that exists in that file, GetById sees 0 == Size and returns null, which is also its answer for a key that is not there. A caller cannot tell the two apart. Once the table is loaded before that check, the null for an empty table means that there are no rows to find, and an existing key goes on to the normal lookup.

I want one private method, EnsureLoaded, that owns the decision to load, called at each point where Size is about to be trusted. The alternative the code suggests is to call InitRows earlier. That would tie loading to allocating the cache: an unloaded table in the running game would get a zero-length array, and since InitRows returns at once when the array exists, that empty array would stay after the game loads the table, unless a clear happens in between. Keeping allocation behind the bound check avoids this, because the array is then only created when at least one row exists.

With loading moved out, InitRows shrinks to its real job. It keeps its early return for an existing cache and otherwise allocates an array of Size entries. The indexer reaches it only with an idx below Size, so by then the count is the one that the row will be stored under.

EnsureLoaded itself has to be cheap, since it runs on every lookup. The first test is whether the row cache exists or the table reports IsLoaded, and either one ends the call. That also preserves how InitRows treats an existing cache today: it does not load anything and keeps the rows already built. Only when both are missing do I look at the game context.

In game-running mode the method returns without touching the loader. The present condition demands that the game is not running before it reads anything, and I keep that requirement. An unloaded table in the running game still fails the bound or the zero check as before, which is right, because there the loading order probably belongs to the game's own startup.

Moving the read in front of the checks creates one new hazard. If the file is missing or broken, the table remains unloaded, and every single lookup would go back to the loader. An editor window that repaints often could make that painful. So I remember a failed read in _loadFailed and skip further attempts. The lookups then answer as they do today for an empty table: null by key, and the bound report plus null by position.

That flag needs a way out, and OnClear is the natural one. It already drops the row cache so that later lookups start afresh, so it can forget the failure too. I assign the flag after ReadFile returns, not before, because the loader may well clear the table as part of reading it, and a value set earlier would then be lost. Taking it from IsLoaded means that a successful read leaves it false, and if some other code loads the table later, the IsLoaded test comes first and the old failure no longer matters.

Clearing has a visible consequence worth accepting knowingly. After OnClear outside game-running mode, the next lookup reads the file again, provided the base class resets IsLoaded, which it probably does but which should be checked. This matches the comment in OnClear that later lookups rebuild their rows. Rows already handed out are not affected by my change; they keep their handle and values as that comment describes.

Fixing lookups alone leaves one gap for callers who walk the table. A loop bounded by Size on an unloaded table probably ends before its first step, so it never reaches an indexer that could load anything. I do not want to change Size itself: it belongs to the base class, and the loader may read it while loading. A separate RowCount that loads first and then returns Size gives such loops a correct bound, 3 in the example above, and leaves existing readers of Size alone. In the running game it simply equals Size.

Compatibility looks easy. Nothing public is renamed or removed, and the indexers and GetById keep their signatures. BlackCurtainTableEditor returns the table's name as a string, and that name does not change. The one thing that callers outside the running game can notice, apart from RowCount, is that a lookup may now take the time of a file read and return a row where it used to return null. The summary at the top of the file should say this as well, since it describes how callers reach a row.

Tests should run outside game-running mode against a small file of three rows. A first lookup at position 0, a first lookup by an existing key and a first read of RowCount should each succeed on a freshly cleared table, and position 3 should still give null. With an unreadable file, two lookups in a row should cause one call to the loader, and a third after OnClear should cause another. In game-running mode an unloaded table should cause no loader call at all, and rows should become reachable once the table is loaded by other means, which pins down that no empty cache is left behind.

@@ -2,9 +2,13 @@
  * Exposes a data table backed by native storage as one shared instance that hands out lazily built
  * row objects. Callers reach a row by position through the two indexers, or by key through
  * GetById, which asks TableDataProxy for the row position and then goes through the same indexers.
- * Row objects are cached in _rows, which is allocated on the first indexed access and dropped by
- * OnClear so later access builds fresh ones. Each RowData reads a column by fixed column number on
- * its first access and returns the stored value afterwards.
+ * RowCount gives the number of positions for callers that walk the whole table.
+ * Outside game-running mode each of these first reads an unloaded table from its file, so they can
+ * be used without loading the table by hand. A read that fails is not repeated until OnClear. In
+ * game-running mode the table never loads itself.
+ * Row objects are cached in _rows, which is allocated on the first access to an existing row and
+ * dropped by OnClear so later access builds fresh ones. Each RowData reads a column by fixed column
+ * number on its first access and returns the stored value afterwards.
  */
 using UnityEngine.Profiling;
 using ROGameLibs;
@@ -23,6 +27,50 @@
         public static BlackCurtainTable singleton { get { return _singleton; } }
 
         /// <summary>
+        /// Number of rows that the two indexers accept, for callers that walk the table by
+        /// position. Unlike Size it first makes sure that the data is there, so the count can be
+        /// used as a loop bound before any row has been looked up.
+        /// </summary>
+        public uint RowCount
+        {
+            get
+            {
+                EnsureLoaded();
+                return Size;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the data is there before Size is trusted. Outside game-running mode an
+        /// unloaded table is read from FileName here. Every lookup has to call this ahead of its
+        /// own check on Size, or that check turns the caller away before the file is read.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            // With a row cache or a loaded table there is nothing to do, which is the usual case.
+            if (null != _rows || IsLoaded)
+            {
+                return;
+            }
+            // In the running game the table never loads itself.
+            if (MSingleton<MGameContext>.singleton.IsGameRunningMode)
+            {
+                return;
+            }
+            // A file that could not be read is not tried again on every lookup.
+            if (_loadFailed)
+            {
+                return;
+            }
+
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            // Assigned after the read, since OnClear resets the flag and the loader may clear the
+            // table while reading it.
+            _loadFailed = !IsLoaded;
+        }
+
+        /// <summary>
+        /// Allocates the row cache for the current Size and leaves loading to EnsureLoaded.
         /// Returns at once when the cache exists, so rows already built are kept.
         /// </summary>
         private void InitRows()
@@ -31,14 +79,7 @@
             {
                 return;
             }
-            // Outside game-running mode an unloaded table is read from FileName first, so the Size
-            // read below reflects the loaded data.
-            if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-            }
-            uint size = Size;
-            _rows = new RowData[size];
+            _rows = new RowData[Size];
         }
 
         /// <summary>
@@ -66,6 +107,10 @@
         {
             get
             {
+                // The load comes ahead of the bound, so that idx is compared with the Size of the
+                // loaded data.
+                EnsureLoaded();
+
                 // The bound uses Size directly: for Size 3, positions 0 to 2 pass, and 3 is logged
                 // and gives null.
                 if (idx >= Size)
@@ -74,6 +119,8 @@
                     return null;
                 }
                 
+                // Reached only for an idx below Size, so an empty table never gets a cache that
+                // would be too short once the table is loaded.
                 if (null == _rows)
                 {
                     InitRows();
@@ -93,6 +140,9 @@
 
         public override void OnClear()
         {
+            // A cleared table starts afresh, so the next lookup may try the file again.
+            _loadFailed = false;
+
             // Later lookups rebuild their rows, but RowData objects already handed out keep their
             // own row handle and cached values.
             _rows = null;
@@ -107,6 +157,10 @@
         /// <returns>返回对应key的行数据</returns>
         public RowData GetById(int key)
         {
+            EnsureLoaded();
+
+            // Still empty after the load: the file has no rows or could not be read, or the running
+            // game has not loaded the table yet. No key can match then.
             if (0 == Size)
             {
                 return null;
@@ -122,6 +176,11 @@
         }
 
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// True after EnsureLoaded has read the file and the table was still not loaded.
+        /// </summary>
+        private bool _loadFailed = false;
 
         public BlackCurtainTable()
         {
